When a thumbnail's frame or picture is prepared without an enclosing Thumbnail, or before that Thumbnail holds a model, preparation dies with a bare NullReferenceException. It should fail with an InvalidOperationException saying which piece, on which object, lacks what, so setup mistakes are quick to trace.

Both preparation callbacks walk from GetComponentInParent<Thumbnail>() straight to model and then to a member of it: the frame reads ID for the watched check, the picture asks for its sprite sheet and image names. Either link can be null. The resulting NullReferenceException has the same text whichever link is missing, and it names neither the piece nor its object. With several thumbnails in a scene, that says little about which one was assembled wrongly.

I check the two links separately in each callback, because they point to different mistakes: a piece placed outside a Thumbnail, or a Thumbnail prepared before its model was assigned. Returning false would be the other obvious route, but that turns a setup error into a quiet "not ready", and the thumbnail would probably just stay incomplete. Throwing keeps the failure as visible as it is today. InvalidOperationException fits, since the object is in the wrong state for preparation. The type does change, so any code that catches NullReferenceException around preparation, which I think unlikely, has to be checked.

Take a frame on an object called "Frame" with no Thumbnail above it. Today it throws NullReferenceException while evaluating the watched condition; afterwards the message reads "ThumbnailFrame on 'Frame' found no enclosing Thumbnail." If a Thumbnail is there but its model is null, the picture on "Picture" reports "ThumbnailImage on 'Picture' needs a model, but its Thumbnail 'X' has none.", with X being the Thumbnail's own object name.

I word the first message as "found no" because Unity's parent lookup can pass over inactive objects, so a Thumbnail may exist in the hierarchy and still not be found. With a Thumbnail and a model present, the same ID reaches WatchedMovie and the same two names are assigned, so the normal path is untouched. Tests should pin both failures for each piece, checking the exception type and the object name in the message, plus one watched movie whose frame still changes colour.

@@ -26,10 +26,20 @@
 
             onPrepareDelegateList.Add(() =>
             {
+                var thumbnail = this.GetComponentInParent<Thumbnail>();
+                if (thumbnail == null)
+                {
+                    throw new System.InvalidOperationException("ThumbnailFrame on '" + gameObject.name + "' found no enclosing Thumbnail.");
+                }
+                if (thumbnail.model == null)
+                {
+                    throw new System.InvalidOperationException("ThumbnailFrame on '" + gameObject.name + "' needs a model, but its Thumbnail '" + thumbnail.gameObject.name + "' has none.");
+                }
+
                 // A frame created for a movie that has already been watched starts in the watched
                 // colour. For a first viewing, Thumbnail.PlayFullScreenMovie calls
                 // ChangeWatchedColor later.
-                if (GameDataMovie.WatchedMovie(this.GetComponentInParent<Thumbnail>().model.ID))
+                if (GameDataMovie.WatchedMovie(thumbnail.model.ID))
                 {
                     ChangeWatchedColor();
                 }
@@ -92,7 +102,17 @@
             {
                 // Both the sprite sheet and the image name come from the parent Thumbnail's model,
                 // so the picture follows whichever movie that Thumbnail holds at preparation time.
-                var model = gameObject.GetComponentInParent<Thumbnail>().model;
+                var thumbnail = gameObject.GetComponentInParent<Thumbnail>();
+                if (thumbnail == null)
+                {
+                    throw new System.InvalidOperationException("ThumbnailImage on '" + gameObject.name + "' found no enclosing Thumbnail.");
+                }
+
+                var model = thumbnail.model;
+                if (model == null)
+                {
+                    throw new System.InvalidOperationException("ThumbnailImage on '" + gameObject.name + "' needs a model, but its Thumbnail '" + thumbnail.gameObject.name + "' has none.");
+                }
 
                 spriteSheetName = model.DeterminateThumbnailSpriteSheetName();
                 imageName = model.DeterminateThumbnailImageName();
